Every frame the tests build has a body under 256 bytes, so the high byte of the 16-bit length is always zero. Nothing checks that `ToBytes` writes a non-zero high byte, that `ParseMessage` reads it back, or that `MessageLocations` uses it to find where a frame ends. That includes the case where only the low length byte arrived in the earlier buffer. A parser that ignored the high byte would pass every current test. I want coverage for a setup frame longer than 255 bytes: building it, parsing it, and locating it whole, cut short and split across buffers.

The frame format described at the top of the test file puts a 16-bit length after the two-letter command code, low byte first, and that length counts the six framing bytes. The one setup frame the tests use is built from `SetupBody`, which is a few dozen characters. The first test says so outright: "The body is under 256 bytes, so the length's low byte is the frame length and its high byte is zero." Every other frame is far shorter than 256 bytes, so every length the tests send has a zero high byte.

That leaves a real gap. If `ToBytes` wrote only the low byte and padded with zero, the existing assertions would still pass. The same goes for a `ParseMessage` that read only the low byte, or a `MessageLocations` that measured the frame from the low byte alone. The split-header case in `MessageLocations_MarksTheEndsOfSplitFrames` is the clearest example. It passes the first four bytes of the setup frame as the earlier buffer, so the parser has to take the high byte from the new buffer. That byte is zero, though, so taking it and ignoring it give the same answer, and the test cannot tell them apart.

What I want is one setup frame long enough to need both bytes, used through the same paths the short one goes through. Channels are the natural way to grow a setup body. Each channel adds a fixed-format `<name:type:units>` entry, so I can build the expected body in code, the way `SetupBody` is spelled out by hand, and know its length exactly.

I considered widening `Setup()` itself, for example with a parameter for extra channels. That would change `SetupBody` and every assertion built on it, including the hand-written string comparison in the first test. I don't want to disturb checks that already pin the short frame. Separate helpers keep the existing cases byte for byte as they are: a content builder, a body string and a frame builder, next to `SetupFrame`.

For the content I use a single "Left" group of 20 double channels named c0 to c19, all in "mm", with the angle convention "zyx". Following the format the `SetupBody` comment describes, the body is "|<Left>" (7 characters), then " <cN:double:mm>" per channel, then "|<zyx>" (6 characters). A one-digit name makes a 15-character entry and a two-digit name a 16-character one. That gives 150 + 160 characters of channels and a body of 7 + 310 + 6 = 323 bytes. The frame is 329 bytes, which is 0x149. Its length bytes should be 0x49 (73) and then 1. That suits the purpose: the high byte is non-zero, and the low byte alone would point at a frame end far too early.

I build the expected body with `string.Concat` over `Enumerable.Range`, and the content with a `Select` over the same range. That keeps the two in step without 20 hand-written entries. LINQ is already imported, so no new using is needed. The frame helper uses `Message` with `6 + body.Length`, just as `SetupFrame` does.

The first new test checks the bytes directly. The frame is 329 long, it starts with "*SI", the bytes at indexes 3 and 4 are 0x49 and 1, and the rest is the body followed by "~". Today nothing in the file asserts a non-zero byte at index 4. After this change a `ToBytes` that dropped the high byte would fail on the `{ 0x49, 1 }` comparison.

The second new test reads the long frame back. I expect `Command.SetupInfo` and a `MessageLength` of 329, not 73. The single key should be "Left" and the 20 channels should come back as "c0:Double:mm" through "c19:Double:mm", matching the upper-case enum names the existing parse test already expects for lower-case type names in the frame. The angle convention should still be "zyx". The channel list also shows that the parser read the body to its real end, not to where a 73-byte frame would stop.

For `MessageLocations` with whole frames, I put the long frame between two copies of the six-byte StartRecording frame. The inclusive pairs follow the same rule as the existing case: `a` at 0 to 5, the long frame at 6 to 6 + 329 − 1 = 334, and the second `a` at 335 to 340. Clear should be true because the offset is 0. A parser that took the length as 73 would end the long frame at 78 and then meet channel text where it expects a "*". The third pair shows that it resumed at the right place.

The split cases matter most. First, the long frame cut after ten bytes, behind `a`. The header is complete but the body is not, so I expect (0, 5) and (6, −1), the same shape the short frame gives. Second, the tail: the long frame minus its first ten bytes, followed by `a`, with an offset of 329 − 10 = 319 owed. Following the existing comment, the tail pair is (−1, 318) and `a` follows at 319 to 324, and clear is false because a (−1, …) pair is reported.

Third, the case the short frame cannot really test. Only the first four bytes of the long frame ("*", "S", "I" and the low byte 0x49) arrived earlier, with the flag set. The new buffer starts at the high byte, so the frame's remaining 325 bytes end at index 324, which is also `b.Length - 5` in the existing formula. The existing assertion checks only the first pair, and I do the same, expecting (−1, 324). A parser that ignored the high byte from the second buffer would compute a 73-byte frame and stop near index 68. Under the current tests that bug is invisible, and under the new one it fails.

I don't touch any existing assertion. The original short-frame cases, the garbage cases and the error-code checks all stay as they are, so nothing is loosened. The comment in the first test about bodies under 256 bytes is still true of `SetupBody`, so it stays. The file's header comment lists what the tests cover, so I add a sentence there saying that a setup frame over 255 bytes checks both length bytes. Otherwise the header would undersell the file.

The expected numbers rest on the body format described in the `SetupBody` comment holding for any channel count, with channels separated by a single space after the group tag. That seems likely, since the short body already has two channels in "Left" written that way. I also assert the whole byte string of the long frame in the first new test. If the format assumption were wrong, that test would fail loudly and point straight at it. The location tests would not be left disagreeing for an unclear reason.

@@ -4,6 +4,8 @@
  * body, and "~"; the length counts those six framing bytes too. The MessageLocations tests feed
  * buffers with whole frames, frames cut at the buffer end, the rest of a frame begun in an earlier
  * buffer, and garbage. They check the start and end index pairs the parser reports for each.
+ * A setup frame longer than 255 bytes checks that both length bytes are written, read back and
+ * used to find where a frame ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
         /// The length is the body plus the six framing bytes.
         /// </summary>
         static byte[] SetupFrame() => Message(Command.SetupInfo, (short)(6 + SetupBody.Length), Setup()).ToBytes();
+
+        /// <summary>
+        /// A setup with one group of 20 double channels, c0 to c19, long enough that the frame
+        /// length needs both of its bytes.
+        /// </summary>
+        static MessageContent LongSetup() => new MessageContent
+        {
+            TrackerGroupInfo = new Dictionary<string, List<MotionChannel>>
+            {
+                { "Left", Enumerable.Range(0, 20).Select(i => new MotionChannel { Name = "c" + i, DataType = MotionChannelDataType.Double, Units = "mm" }).ToList() }
+            },
+            AngleConvention = "zyx"
+        };
+
+        /// <summary>
+        /// The body ToBytes writes for LongSetup(): 7 bytes of group tag, 15 or 16 per channel and
+        /// 6 of angle convention, 323 bytes in all.
+        /// </summary>
+        static readonly string LongSetupBody = "|<Left>" + string.Concat(Enumerable.Range(0, 20).Select(i => $" <c{i}:double:mm>")) + "|<zyx>";
+
+        /// <summary>
+        /// A 329-byte frame, so its length is written as 0x49 then 1.
+        /// </summary>
+        static byte[] LongSetupFrame() => Message(Command.SetupInfo, (short)(6 + LongSetupBody.Length), LongSetup()).ToBytes();
 
         static byte[] Frame(string code, byte[] body)
         {
@@ -79,6 +105,18 @@
         }
 
         [Fact]
+        public void ToBytes_WritesBothBytesOfALongLength()
+        {
+            byte[] frame = LongSetupFrame();
+
+            // The 323-byte body and six framing bytes make 329, which is 0x49 then 1, low byte first.
+            Assert.Equal(329, frame.Length);
+            Assert.Equal("*SI", Encoding.ASCII.GetString(frame, 0, 3));
+            Assert.Equal(new byte[] { 0x49, 1 }, frame.Skip(3).Take(2).ToArray());
+            Assert.Equal(LongSetupBody + "~", Encoding.ASCII.GetString(frame, 5, frame.Length - 5));
+        }
+
+        [Fact]
         public void ParseMessage_ReadsBackASetupFrame()
         {
             MotionMessage parsed = new MessageParser().ParseMessage(SetupFrame());
@@ -91,6 +129,20 @@
             // Lower-case type names in the frame are read back as enum values.
             Assert.Equal(new[] { "x:Double:mm", "n:Int:cnt" }, parsed.Content.TrackerGroupInfo["Left"].Select(c => $"{c.Name}:{c.DataType}:{c.Units}"));
             Assert.Equal(new[] { "id:String:txt" }, parsed.Content.TrackerGroupInfo["Right"].Select(c => $"{c.Name}:{c.DataType}:{c.Units}"));
+        }
+
+        [Fact]
+        public void ParseMessage_ReadsBackALongSetupFrame()
+        {
+            MotionMessage parsed = new MessageParser().ParseMessage(LongSetupFrame());
+
+            Assert.Equal(Command.SetupInfo, parsed.Header.Command);
+            // Both length bytes count: 329 is read back, not the 73 of the low byte alone.
+            Assert.Equal(329, parsed.Header.MessageLength);
+            Assert.Equal("zyx", parsed.Content.AngleConvention);
+            Assert.Equal(new[] { "Left" }, parsed.Content.TrackerGroupInfo.Keys);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => $"c{i}:Double:mm").ToArray(),
+                parsed.Content.TrackerGroupInfo["Left"].Select(c => $"{c.Name}:{c.DataType}:{c.Units}"));
         }
 
         [Fact]
@@ -134,6 +186,13 @@
             // to 5 plus its length. MessageLocation returns only the first pair.
             Assert.Equal(new[] { Tuple.Create(0, 5), Tuple.Create(6, 5 + b.Length) }, found);
             Assert.Equal(Tuple.Create(0, 5), new MessageParser().MessageLocation(a.Concat(b).ToArray()));
+
+            // A 329-byte frame between two copies of a runs from 6 to 334, and the second a
+            // follows at 335 to 340.
+            byte[] l = LongSetupFrame();
+            var foundLong = new MessageParser().MessageLocations(a.Concat(l).Concat(a).ToArray(), 0, out bool clearLong);
+            Assert.True(clearLong);
+            Assert.Equal(new[] { Tuple.Create(0, 5), Tuple.Create(6, 334), Tuple.Create(335, 340) }, foundLong);
         }
 
         [Fact]
@@ -170,6 +229,19 @@
             // Only ten of b's remaining bytes are here, so the frame claims the whole buffer as
             // (-1, -1) and clear is false.
             Assert.False(clearLong);
+
+            // The same cases with the 329-byte frame, whose length has a high byte of 1.
+            byte[] l = LongSetupFrame();
+            // Cut after its header, it runs past the end of the buffer.
+            Assert.Equal(new[] { Tuple.Create(0, 5), Tuple.Create(6, -1) }, parser.MessageLocations(a.Concat(l.Take(10)).ToArray(), 0, out _));
+            // With 319 bytes owed, its tail is 0 to 318 and a follows at 319 to 324.
+            Assert.Equal(new[] { Tuple.Create(-1, 318), Tuple.Create(319, 324) },
+                parser.MessageLocations(l.Skip(10).Concat(a).ToArray(), l.Length - 10, out bool clearLongTail));
+            Assert.False(clearLongTail);
+            // Only the low byte 0x49 came in, so the high byte 1 must be taken from this buffer:
+            // the frame ends at 324, not where a 73-byte frame would.
+            Assert.Equal(Tuple.Create(-1, l.Length - 5),
+                parser.MessageLocations(l.Skip(4).Concat(a).ToArray(), 4, out _, true, l.Take(4).ToList())[0]);
         }
 
         [Fact]
